Stepping through the alarm list with the next-alarm query is left entirely to the caller. Each step needs a fresh query with both filter flags written out again and the last alarm's ID passed in, and nothing stops a later step from using different flags or looping forever on an ID that comes back again. Let a next-alarm query drive the whole traversal from its own starting ID: same flags on every step, one query per alarm as the caller consumes them, a clean end when no alarm is returned, and a clear error if the traversal revisits an ID. Existing ways of building and converting the query must keep working.

The query object holds two flags and a previous ID, and that is all the help it gives. It describes a single step: ask for the alarm that follows sPrevID. Getting the whole list is a repeated use of that step, but the type offers no way to derive one step from the previous one, so the repetition has to be written by whoever uses it.

I know of a caller that does exactly this. StateQueryTests loops while the answer is a GeViSA_AlarmInfo and builds new GeViSQ_GetNextAlarm(false, false, a.sGlobalID) for each further step. It is correct, but the two flags are positional booleans restated inside the loop, apart from whatever query began the traversal. If they drift, the filter changes halfway through and nothing complains.

The smallest useful piece is therefore a way to continue: given an alarm ID, produce a query with this object's flags and that ID. I call it ContinueAfter. It goes through the existing constructor and returns a new object instead of moving sPrevID on the current one, because sPrevID is publicly settable and someone may still be holding the query for another purpose.

On top of that sits Walk, which does the loop. It needs to send queries, and this class has no connection and should not acquire one; it only describes a message. So the caller passes in a function that delivers one query and returns the alarm, or null when the answer holds none. A second function reads the ID to continue from. With the caller I know of, those are probably a cast of what SendStateQuery returns and a read of sGlobalID.

I make the alarm type a generic parameter constrained to a class. The alternative is to name GeViSA_AlarmInfo here, but that ties a query type to an answer type and to the sending API merely to read one integer. The constraint makes null a usable end marker, which corresponds to the present caller's loop stopping when the answer is something other than an alarm.

Results come lazily. Each query is sent only when the consumer asks for the next item, so someone who wants the first match stops early and costs the server nothing more. Collecting everything into a list would be simpler to explain, but it forces the full traversal on everyone. The price of laziness is that an iterator body does not run until enumeration begins, which affects both argument checks and the moment at which the starting state is read.

That is why the work is split in two. Walk itself is an ordinary method: it rejects a missing function at once and copies the query through ContinueAfter(this.sPrevIDled). The private WalkFrom is the iterator and sees only that copy. If someone sets sActiveOnly or sPrevID on the original between calling Walk and enumerating, or in the middle of enumeration, the traversal keeps the flags and start ID it was created with. Enumerating the same result again starts over from the same ID and sends fresh queries.

Take a query with flags true and false and previous ID 3, on a server that holds 7 and then 9 after it. Today the caller must construct (true, false, 3), then (true, false, 7), then (true, false, 9), and typing (false, false, 7) in the second step is accepted silently. With Walk the same three queries go out, the flags come from the one starting object, alarms 7 and 9 are yielded, and the null answer to the third query ends it.

The other weakness of a handwritten loop is termination. Suppose the start ID is 5 and the answer carries ID 5 again. The next query would be identical to the last, and a loop that only checks for an alarm keeps asking for as long as the answers stay the same. WalkFrom records every ID it has asked about, including the starting one, and throws InvalidOperationException after that first answer, before yielding the repeated alarm. Comparing only with the immediately preceding ID would catch this case but miss a longer cycle such as 5, 8, 5, so I keep a set.

I prefer throwing to quietly stopping. A repeat means the traversal cannot establish that it has reached the end, and a silently shortened alarm list is a poor thing to hand to an operator. The existing loop relies on a non-alarm answer to finish, so wrapping round to the beginning is probably not normal server behaviour, though that still has to be checked against a live one. The set costs one integer entry per alarm, which is small next to a round trip for each.

Two details of ordering matter. The ID is read before the alarm is yielded, so whatever the consumer does to the answer object cannot influence where the next step begins. And each call to send receives its own query, so a sender that keeps or alters the object does not disturb the following step. Nothing changes for conversion: FromNativeQuery still reads the flags at offsets 40 and 41 and the ID at 44, and a query rebuilt that way can be walked like any other. The constructor call in the known caller compiles and behaves as it does today.

Tests can cover this without a server by using a fake sender. One should record the queries for the 3, 7, 9 sequence and check the flags and previous ID of all three, along with the yielded alarms. Another should take only the first item and confirm that one query was sent. A third should change the original's flags after calling Walk and see no effect. The last ones should cover the immediate repeat and the 5, 8, 5 cycle, both ending in the exception, and a null function failing at the call instead of at the first item.

@@ -3,7 +3,12 @@
  * unchanged in both directions. ToNativeAction builds a new native CSQGetNextAlarm from the
  * fields, while FromNativeQuery rebuilds this object by reading fixed byte offsets of a native
  * query, so both ends depend on one native layout.
+ *
+ * One query asks for one alarm. ContinueAfter derives the query for the following step, and Walk
+ * repeats that step until no alarm comes back. Sending stays with the caller, who passes it in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
 
@@ -47,6 +52,7 @@
 			}
 		}
 
+		// The position in the alarm list: the query asks for the alarm that follows this ID.
 		public int sPrevID
 		{
 			get
@@ -64,6 +70,33 @@
 			this.sActiveOnlyled = initActiveOnly;
 			this.sEnabledOnlyled = initEnabledOnly;
 			this.sPrevIDled = initPrevID;
+		}
+
+		// Builds the query for the step after the given alarm ID. Both flags carry over, so every
+		// step of one walk asks with the same filter.
+		public GeViSQ_GetNextAlarm ContinueAfter(int prevID)
+		{
+			return new GeViSQ_GetNextAlarm(this.sActiveOnlyled, this.sEnabledOnlyled, prevID);
+		}
+
+		// Yields the alarms that follow sPrevID, one query per alarm, each sent only when the
+		// consumer asks for the next item. send delivers one query and returns its alarm, or null
+		// when the answer holds none, which ends the walk. getID returns the ID to continue from.
+		// An ID that comes up a second time raises InvalidOperationException.
+		public IEnumerable<TAlarm> Walk<TAlarm>(Func<GeViSQ_GetNextAlarm, TAlarm> send, Func<TAlarm, int> getID) where TAlarm : class
+		{
+			if (send == null)
+			{
+				throw new ArgumentNullException(nameof(send));
+			}
+			if (getID == null)
+			{
+				throw new ArgumentNullException(nameof(getID));
+			}
+			// The iterator body does not run before the first item is requested, so the flags and
+			// the start ID are copied here; later changes to this object do not reach the walk.
+			GeViSQ_GetNextAlarm start = this.ContinueAfter(this.sPrevIDled);
+			return WalkFrom(start, send, getID);
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
@@ -106,6 +139,32 @@
 			int initPrevID = *(int*)((byte*)nativeQuery + 44);
 			return new GeViSQ_GetNextAlarm(initActiveOnly, initEnabledOnly, initPrevID);
 		}
+
+		private static IEnumerable<TAlarm> WalkFrom<TAlarm>(GeViSQ_GetNextAlarm start, Func<GeViSQ_GetNextAlarm, TAlarm> send, Func<TAlarm, int> getID) where TAlarm : class
+		{
+			int prevID = start.sPrevIDled;
+			HashSet<int> askedIDs = new HashSet<int>();
+			askedIDs.Add(prevID);
+			while (true)
+			{
+				// Each step gets its own query object, so send may keep or alter it.
+				TAlarm alarm = send(start.ContinueAfter(prevID));
+				if (alarm == null)
+				{
+					yield break;
+				}
+				// Read before yielding, so the consumer cannot influence the next step through
+				// the alarm object.
+				prevID = getID(alarm);
+				// Continuing from a known ID would send a query that was already sent, and the
+				// walk might never end.
+				if (!askedIDs.Add(prevID))
+				{
+					throw new InvalidOperationException("The alarm walk returned to ID " + prevID + ", which it has already continued from.");
+				}
+				yield return alarm;
+			}
+		}
 	}
 
 }
